The property grid lets people type values freely, but typing the enum's own name, such as "IfNoDescriptionPresent", or a phrase with stray spaces, such as " never ", is rejected. Typed names and padded phrases should be accepted as the values they clearly mean.

ConvertFrom lower-cases the incoming string and compares it against three exact phrases, plus a "default" prefix. Anything else throws an ArgumentException. GetStandardValuesExclusive returns false, so free typing is allowed in the grid. That makes the parser's strictness noticeable. Convert renders Always and Never through the enum's ToString, so people see enum names for those values. Typing the matching name for the fourth value, "IfNoDescriptionPresent", fails. Surrounding whitespace also fails, because the comparisons are exact equality.

I want to trim the input before lower-casing it. When none of the phrases match, I want to fall back to the enum member names, compared without regard to case. Enum.Parse with ignoreCase is the obvious shortcut, but it also accepts numeric strings and comma-separated lists. That could turn "7" into an undefined AutoOpenLinkEnum value, or produce a combination of values. Walking Enum.GetNames and comparing each name with String.Compare(..., true) accepts only real member names. It then parses the exact matched name, so no undefined value can come out. The enum probably has just the four members the file already names, so this fallback only adds the spelling "IfNoDescriptionPresent". It still holds if members are added later.

Some behaviour is unchanged. The phrases keep their precedence, the "default" prefix test still wins, and the error text still quotes the caller's original string. Input that matches neither a phrase nor a name still throws. The comment in GetStandardValuesExclusive says ConvertFrom throws for anything outside the known phrases. That is no longer true, so it needs rewording. The comment at the top of ConvertFrom also has to mention trimming and the name fallback.

Some examples:
- "IfNoDescriptionPresent" today becomes "ifnodescriptionpresent", matches nothing, and throws. Afterwards it returns IfNoDescriptionPresent.
- " Never " today becomes " never ", which is not equal to "never", so it throws. After trimming it returns Never.
- "1" throws both before and after.

Tests should pin these cases. They should also check that the output of ConvertTo still reads back to the same value, including "Default (If no description present)".

@@ -35,8 +35,8 @@
 
 		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) 
 		{
-			// False allows free-typed text; ConvertFrom throws for anything outside the known
-			// phrases.
+			// False allows free-typed text; ConvertFrom accepts the known phrases and the enum
+			// member names, ignoring case and surrounding spaces, and throws for anything else.
 			return false;
 		}
 
@@ -71,9 +71,9 @@
 		{
 			if (value is System.String)
 			{
-				// Matching is case-insensitive. The prefix test lets "Default (...)" text
-				// round-trip to Default.
-				string aString = ((string) value).ToLower();
+				// Matching is case-insensitive and ignores surrounding spaces. The prefix test
+				// lets "Default (...)" text round-trip to Default.
+				string aString = ((string) value).Trim().ToLower();
 
 				if (aString.StartsWith("default"))
 					return Model.AutoOpenLinkEnum.Default;
@@ -84,7 +84,16 @@
 				else if (aString == "if no description present")
 					return Model.AutoOpenLinkEnum.IfNoDescriptionPresent;
 				else
+				{
+					// Also accept the enum member names themselves, such as
+					// "IfNoDescriptionPresent". Numbers and comma-separated lists are not accepted.
+					foreach (string name in Enum.GetNames(typeof(Model.AutoOpenLinkEnum)))
+					{
+						if (String.Compare(name, aString, true) == 0)
+							return Enum.Parse(typeof(Model.AutoOpenLinkEnum), name);
+					}
 					throw new ArgumentException("Can not convert '" + (string) value + "' to a AutoOpenLinkEnum");
+				}
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
